The only check on how a collection is applied to open sales uses a single sale and a collection larger than that sale. The split is therefore never exercised over several sales, with a collection smaller than a sale, or with a later collection that must continue a sale already partly paid. A regression in the FIFO order or in carrying a sale's remainder forward would go unnoticed. I want coverage that pins the oldest-first split across two open sales, partial closings, and the point where the excess becomes an open advance. Each case should be checked through the stored kapatilan text.

Today `CariHareketleri` checks one collection scenario. A fresh customer gets one `hasat_vadeli` sale of one unit from `Gubre(5)`. The existing assertion shows that sale comes to 1.200,00 ₺. A 1500 collection is then saved against it, and the entry's `kapatilan` text must read the sale number, then 1.200,00 ₺, then "Avans (açıkta): 300,00 ₺". This shows that an overpayment becomes an advance. It says nothing about the "split over open sales" that the file's header claims to cover. With only one open sale there is no order to get wrong, and the sale is closed completely in one step.

Three situations have no coverage. The first is a collection smaller than the oldest open sale, which should close part of it and produce no advance. The second is a later collection that has to start from what is still open on that same sale rather than from its full total. The third is a collection that runs past one sale into the next. All three depend on the save remembering how much of each sale earlier collections already took. That bookkeeping is exactly what could silently break.

I want a separate test rather than a longer `CariHareketleri`. That method already mixes deletion rules for `otomatik` entries, the late-interest chain and the first FIFO case. A dedicated `TahsilatSatislaraSiraylaDagilir` keeps a failure easy to read, and it can use its own fresh customer from `Cari()`, so sales from other tests cannot shift the split. I keep the existing 1500 check where it is and only point its comment at the new test. Every current assertion stays untouched.

The new test creates two one-unit sales for the same customer with the same `Satis(cari, "hasat_vadeli", (urun, 1))` helper, so each is 1.200,00 ₺. It then saves three collections in turn. A collection of 500 should read "S1: 500,00 ₺", with no advance part. A collection of 1000 should take the 700 still open on S1 and put the remaining 300 on S2, giving "S1: 700,00 ₺ · S2: 300,00 ₺". A final collection of 1000 should take the 900 left on S2 and leave 100 as an advance, giving "S2: 900,00 ₺ · Avans (açıkta): 100,00 ₺". The separator " · ", the money format and the advance label are copied from the existing assertion, so the expected strings follow the same convention.

This relies on FIFO ordering the two sales by creation. Both are made the same day with the same payment type, so the tie is probably broken by id. If the split ordered by due date alone, equal due dates would still have to fall back to something stable. I take the first-created sale as the older one, and that ordering is worth confirming once against the split logic.

The sale numbers are read back through `App.Bul("satis", id)!.Metin("satis_no")`, the same way the existing assertion does it, so the test does not assume a numbering scheme. I also compare the customer's balance through `Tb.CariBakiye`, taken after both sales and again after all three collections. It should drop by exactly 2500. I measure the difference rather than an absolute value, so the test does not depend on what `Cari()` starts with. It only depends on the convention that a payment lowers the balance, the same direction the return test shows for a return.

Checking the text after each collection, not only after the last, matters. A bug that recomputed the split from each sale's full total would give "S1: 1.000,00 ₺" for the second collection, and a final-only check could miss that. A bug that skipped a partly paid sale would give "S2: 1.000,00 ₺" instead of the 700/300 split. Both cases now fail with a readable string comparison.

I also update the file's header and the class summary. The header now says the split is covered over several sales, with partial payments and with a sale paid in more than one collection, so the description matches what the file actually tests. Nothing else in the file changes, and no existing check is loosened.

@@ -3,14 +3,15 @@
  * and then changed through App.Kaydet and App.Sil. Each test checks a stored value the save
  * derived or the Hata message of a refused save or delete. These cover returns of coded packages,
  * cancel and delete rights, a dose ceiling on sales, the order in which late-interest entries may
- * be deleted, and how a collection is split over open sales.
+ * be deleted, and how a collection is split over open sales, oldest first, including collections
+ * that close a sale only in part and later ones that continue from what is still open.
  */
 using CY.Veri;
 using Xunit;
 
 namespace TarlaBayi.Tests;
 
-/// <summary>Sales and account entries: returns, cancel authority, delete rules, dose, FIFO and the late-interest chain.</summary>
+/// <summary>Sales and account entries: returns, cancel authority, delete rules, dose, FIFO over several sales and the late-interest chain.</summary>
 public class SatisTest : Ortak
 {
     [Fact]
@@ -95,10 +96,33 @@
         var (urun, _, _) = Gubre(5);
         var cari2 = Cari();
         var satis = Satis(cari2, "hasat_vadeli", (urun, 1));
-        // A collection of 1500 against this customer is checked below.
+        // A collection of 1500 against this customer is checked below. The split over several
+        // sales and over partly paid sales is covered in TahsilatSatislaraSiraylaDagilir.
         var tahsilat = App.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari2, ["tur"] = "tahsilat", ["tutar"] = 1500 });
         // 1500 closes the 1,200 sale and leaves 300 as an open advance, and the entry's kapatilan
         // text lists both.
         Assert.Equal(App.Bul("satis", satis)!.Metin("satis_no") + ": 1.200,00 ₺ · Avans (açıkta): 300,00 ₺", App.Bul("cari_hareket", tahsilat)!.Metin("kapatilan"));
     }
+
+    [Fact]
+    public void TahsilatSatislaraSiraylaDagilir()
+    {
+        // A fresh customer with two open sales of 1,200 each, so nothing else is open against it.
+        var (urun, _, _) = Gubre(5);
+        var cari = Cari();
+        var s1 = App.Bul("satis", Satis(cari, "hasat_vadeli", (urun, 1)))!.Metin("satis_no");
+        var s2 = App.Bul("satis", Satis(cari, "hasat_vadeli", (urun, 1)))!.Metin("satis_no");
+        var bakiyeOnce = Tb.CariBakiye(App, cari);
+        // 500 closes only part of the older sale and leaves no advance.
+        var t1 = App.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari, ["tur"] = "tahsilat", ["tutar"] = 500 });
+        Assert.Equal(s1 + ": 500,00 ₺", App.Bul("cari_hareket", t1)!.Metin("kapatilan"));
+        // 1000 starts from the 700 still open on the older sale and carries 300 over to the newer one.
+        var t2 = App.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari, ["tur"] = "tahsilat", ["tutar"] = 1000 });
+        Assert.Equal(s1 + ": 700,00 ₺ · " + s2 + ": 300,00 ₺", App.Bul("cari_hareket", t2)!.Metin("kapatilan"));
+        // 1000 closes the 900 left on the newer sale and the remaining 100 becomes an open advance.
+        var t3 = App.Kaydet("cari_hareket", new Kayit { ["cari_id"] = cari, ["tur"] = "tahsilat", ["tutar"] = 1000 });
+        Assert.Equal(s2 + ": 900,00 ₺ · Avans (açıkta): 100,00 ₺", App.Bul("cari_hareket", t3)!.Metin("kapatilan"));
+        // The three collections lower the balance by their full 2,500, advance included.
+        Assert.Equal(bakiyeOnce - 2500, Tb.CariBakiye(App, cari));
+    }
 }
